When an SMTP mail can't be built because an address is malformed, the error only says that some string is not in the right form. It doesn't say which address is wrong, or whether it is the sender from the settings, a recipient or a CC entry. The failure should name the offending address and its role so it can be corrected. Callers that handle today's exception type must keep working.

The mail message takes addresses from three sources. The sender is parsed from SmtpMailAddress in the shared preferences, the recipients come from EmailAddress on each entry, and the CC entries are added as plain strings. All three go straight to System.Net.Mail, which throws a FormatException when the text is not an address. That exception's message is generic: it repeats neither the text nor where it came from. With several recipients nobody can tell which one to fix, and a typo in the settings looks the same as a typo in a contact.

I want to keep the framework as the only judge of what is valid. A pattern check up front would be a second definition of an email address, and it could refuse text that is accepted today. The collections' Add also takes a comma-separated list in one string, so parsing each entry into a single MailAddress first could break entries that work now. Instead, the same calls run through a small helper that catches only FormatException and throws a new FormatException naming the role and the text, with the original as inner exception. Anyone catching FormatException still catches it, and the framework's detail is kept.

Take a sender setting of "office.example.com". At present the MailAddress constructor throws the generic format error inside the object initializer. Afterwards the message reads: The sender address "office.example.com" is not a valid email address. For recipients "anna@example.com" and "ben.example.com", the first is added and the second fails in both versions, but now the message names "ben.example.com" as the recipient address. Two valid recipients end up in the To collection exactly as before.

The sender assignment has to move out of the initializer into the using body to go through the helper. I put it first there, so a bad sender is still reported before the body, attachments or recipients are touched. A side benefit is that the message is already owned by the using statement when the sender fails to parse, so it gets disposed. A null or empty address raises an argument exception rather than a format one, and I leave that as it is: there is no text to quote, and changing the type could surprise a caller. For a comma-separated entry with one bad part, the message quotes the whole entry, which is still enough to find it.

The class is registered behind IExtendedMessagingService with a container-controlled lifetime; a private static helper holds no state and changes nothing there. The new message is plain English like the framework's own, and whether the mail popup shows it to the user still has to be checked. A test should give one malformed address in each of the three roles and pin down the exception type, the role and text in the message, and the inner exception. It should also confirm that a comma-separated CC entry is still accepted.

@@ -190,11 +190,12 @@
                     DeliveryMethod = SmtpDeliveryMethod.Network,
                     Timeout = 30000
                 })
-                using (var mailMessage = new MailMessage
-                {
-                    From = new MailAddress(_sharedPreferences.SmtpMailAddress)
-                })
-                {
+                using (var mailMessage = new MailMessage())
+                {
+                    // The sender comes first, so a wrong setting is reported before anything else.
+                    ApplyAddress("sender", _sharedPreferences.SmtpMailAddress,
+                        address => mailMessage.From = new MailAddress(address));
+
                     // A null body or subject is sent as an empty string.
                     mailMessage.Body = email.Message ?? string.Empty;
                     if (email.Attachments != null && email.Attachments.Count > 0)
@@ -209,12 +210,12 @@
 
                     foreach (var recipient in email.Recipients)
                     {
-                        mailMessage.To.Add(recipient.EmailAddress);
+                        ApplyAddress("recipient", recipient.EmailAddress, mailMessage.To.Add);
                     }
 
                     foreach (var cc in email.RecipientsCc)
                     {
-                        mailMessage.CC.Add(cc);
+                        ApplyAddress("CC", cc, mailMessage.CC.Add);
                     }
 
                     mailMessage.Subject = email.Subject ?? string.Empty;
@@ -245,6 +246,23 @@
         }
 
         /// <summary>
+        /// Hands an address to the mail message. The framework's FormatException does not say which
+        /// text it rejected, so it is replaced by one that names the address and its role. The
+        /// original is kept as the inner exception.
+        /// </summary>
+        private static void ApplyAddress(string role, string address, Action<string> applyAction)
+        {
+            try
+            {
+                applyAction.Invoke(address);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"The {role} address \"{address}\" is not a valid email address.", e);
+            }
+        }
+
+        /// <summary>
         /// The picker displays each item's Value. The preselected collection is passed only in
         /// multi-select mode, and the picker then fills it with the user's choices.
         /// </summary>
